The printer turns settings buffers into text in four styles, but nothing turns that text back into a buffer. A value a user reads or edits as "0x001F " or "01AB" cannot be written back without each plugin writing its own parser, which must repeat every rule of the printer. Those rules are the prefix, zero padding, packed compact hex, decimal-only signed values and the fixed float culture. Each FromBytes method should get a matching ToBytes method that reads the same style's output back into the same bytes. Text that does not fit should be rejected with a FormatException.

Today every public method of Typeprinter goes one way. It wraps a byte array in a Typestream, asks for an array of one element type, and appends each element using a format string picked by the constructor's EFormatStyle. Unsigned widths use m_FormatStringUInt8/16/32. Signed widths always use "{0} ". Floats go through an en-GB culture. Strings are UTF-8 decoded with trailing NULs trimmed. The float line even carries a comment saying parsing will be correct. So someone already expects the text to be read back, but nothing in the class does it. The plugins that build a Typeprinter from a parsed style and print values would need their own inverse for every style and width.

A hand-rolled inverse in each caller is easy to get wrong, because the print rules are subtle. HEX prefixes "0x" and pads to the type width. HEXNOPREFIX pads but has no prefix. COMPACTHEX drops the separator, so values can only be split by width. Signed types ignore the style entirely and are always decimal. Floats use a fixed culture. The printer holds the style, so it is the natural owner of the reverse direction. I will add ToBytesUInt8, ToBytesUInt16, ToBytesUInt32, ToBytesInt8, ToBytesInt16, ToBytesInt32, ToBytesString and ToBytesFloat, one next to each FromBytes method. Each takes the text and returns the buffer.

The first design question is how to tokenise. For every style except COMPACTHEX, values are separated by a space and the output ends in a trailing space. Splitting on whitespace with empty entries removed handles the trailing space, and it also tolerates extra blanks from hand editing. For COMPACTHEX the unsigned methods print fixed-width digits with no separator. There the text must be cut into chunks of two, four or eight characters, and a length that is not a multiple of that width is an error rather than something to guess at. Signed and float values are not affected by COMPACTHEX; FromBytesInt8 still writes "{0} ". So the shared SplitTokens helper takes a compact width, and the signed and float callers pass 0 to force whitespace splitting under every style.

Unsigned tokens go through one ParseUnsigned helper that reads m_eFormatStyle. DEFAULT parses plain decimal digits with NumberStyles.None. The digits come from "{0}" on an unsigned integer, which produces no sign and no group separators, so the invariant culture is safe there. HEX requires the "0x" prefix, checked ordinally, and strips it. HEX, HEXNOPREFIX and COMPACTHEX then parse with NumberStyles.AllowHexSpecifier. The result is checked against the type's maximum, so "0x1FF" offered as a UInt8 is refused instead of being silently truncated to 0xFF.

Signed tokens parse as decimal with a leading sign. The printer formats them with AppendFormat and no provider, which means the current culture's negative sign. So the parser uses CultureInfo.CurrentCulture to stay symmetric, and it range-checks against the type's minimum and maximum. Parsing everything through Int32 and UInt32 and narrowing afterwards keeps one helper per signedness instead of six near-copies.

Writing the bytes is where I have to be careful. The printer never assembles multi-byte values itself; Typestream does that. I cannot simply use BitConverter and hope its order matches. I also do not want to assume the byte order inside Typestream, so I ask it. A StreamIsLittleEndian probe builds a Typestream over { 1, 0 } and reads one UInt16 through stream.Get exactly as FromBytesUInt16 does. If the value is 1, the stream is little-endian. PutValue then writes the low bytes first or last accordingly. This assumes Typestream reads 32-bit and float elements in the same order as 16-bit ones, which is probably so but still has to be checked against Typestream itself. The probe is cheap and runs once per call, not per element.

Signed values reuse PutValue by casting the parsed Int32 to UInt32. In an unchecked context, -1 becomes 0xFFFFFFFF, and taking the low two or one bytes gives the two's-complement pattern FFFF or FF. The Int8 path casts directly to byte, which for -1 gives 255. That is exactly the byte that FromBytesInt8 reads back as -1.

Floats are parsed with NumberStyles.Float, which allows an exponent, so forms like "1E+20" that the default float formatting can produce are accepted. The culture must be the same one FromBytesFloat uses. Today that method creates the culture inline with CultureInfo.CreateSpecificCulture("en-GB"). I move that into a static readonly s_FloatCulture and let both directions use it. The printed text is unchanged; only where the culture object comes from differs, and the two directions can no longer drift apart. The float bits come from BitConverter.GetBytes followed by BitConverter.ToUInt32. Both use machine order, so the pair gives the IEEE pattern as a UInt32 whatever the machine's order. PutValue then lays that pattern out in the stream's order.

Strings are the one lossy case. FromBytesString trims trailing NULs, and that padding cannot be recovered from the text. ToBytesString therefore returns only the UTF-8 bytes of the text. I say this in a comment so nobody expects the original padded length back.

Some inputs are worth walking through. With HEX style, FromBytesUInt16 on a buffer holding the values 31 and 256 prints "0x001F 0x0100 ". ToBytesUInt16 on that text splits it into "0x001F" and "0x0100", strips the prefixes, parses 31 and 256, and writes four bytes. On a little-endian stream these are 1F 00 00 01. With COMPACTHEX, FromBytesUInt8 on { 1, 171 } prints "01AB". Today nothing turns that text back into bytes. Now ToBytesUInt8 cuts it into "01" and "AB" and returns { 1, 171 }. A compact UInt16 text such as "01ABC" has five characters and is rejected, because five is not a multiple of four. Under any style, ToBytesInt8("-1 5 ") gives { 255, 5 }.

Some limits are deliberate. FromBytesUInt16 floors the element count, so a 5-byte buffer prints only two values, and the reverse cannot restore the dropped odd byte. The round trip is exact for buffers whose length is a multiple of the width. Empty text gives an empty buffer in every method, which matches what the printers produce for an empty buffer. A null text is not specially guarded; it fails like any other null string use.

Nothing existing changes behaviour. The constructor, TryParseFormatStyle and every FromBytes method keep their signatures and output. The only touch to existing code is where FromBytesFloat gets its culture. All current callers in the plugins compile and print what they print today. I also update the header comment so it no longer claims the class only turns buffers into text.

Tests should pin the round trip for each style and width: FromBytes followed by ToBytes should give back the original buffer when its length is a multiple of the width. They should also pin the rejections. These are a missing "0x" under HEX, a value above the width's maximum, a compact text of the wrong length, and a signed value outside its range. Two more checks matter: that HEX with negative signed values still expects decimal, and that a float such as 0.1 round-trips to identical bits.

@@ -3,6 +3,9 @@
  * type, and every element is formatted and appended. Unsigned widths follow the style chosen at
  * construction, while signed and float values are always printed in decimal. Strings are decoded
  * from UTF-8.
+ *
+ * The ToBytes methods go the other way: they read text in the same style back into a buffer laid
+ * out the way Typestream reads it, and throw FormatException for text the style cannot produce.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,7 @@
         private string m_FormatStringUInt8;
         private string m_FormatStringUInt16;
         private string m_FormatStringUInt32;
+        private static readonly CultureInfo s_FloatCulture = CultureInfo.CreateSpecificCulture("en-GB");
 
         /// <summary>
         /// Every style except COMPACTHEX puts a space after each value, so those outputs end with a
@@ -88,6 +92,15 @@
             return builder.ToString();
         }
 
+        public byte[] ToBytesUInt8(string text) {
+            string[] tokens = SplitTokens(text, 2);
+            byte[] buffer = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++) {
+                buffer[i] = (byte)ParseUnsigned(tokens[i], Byte.MaxValue);
+            }
+            return buffer;
+        }
+
         public string FromBytesUInt16(byte[] value) {
             UInt16[] list = null;
             Typestream stream = new Typestream(value);
@@ -101,6 +114,16 @@
             return builder.ToString();
         }
 
+        public byte[] ToBytesUInt16(string text) {
+            string[] tokens = SplitTokens(text, 4);
+            byte[] buffer = new byte[tokens.Length * 2];
+            bool bLittleEndian = StreamIsLittleEndian();
+            for (int i = 0; i < tokens.Length; i++) {
+                PutValue(buffer, i * 2, ParseUnsigned(tokens[i], UInt16.MaxValue), 2, bLittleEndian);
+            }
+            return buffer;
+        }
+
         public string FromBytesUInt32(byte[] value) {
             UInt32[] list = null;
             Typestream stream = new Typestream(value);
@@ -110,6 +133,16 @@
                 builder.AppendFormat(m_FormatStringUInt32, val);
             }
             return builder.ToString();
+        }
+
+        public byte[] ToBytesUInt32(string text) {
+            string[] tokens = SplitTokens(text, 8);
+            byte[] buffer = new byte[tokens.Length * 4];
+            bool bLittleEndian = StreamIsLittleEndian();
+            for (int i = 0; i < tokens.Length; i++) {
+                PutValue(buffer, i * 4, ParseUnsigned(tokens[i], UInt32.MaxValue), 4, bLittleEndian);
+            }
+            return buffer;
         }
 
         public string FromBytesInt8(byte[] value) {
@@ -124,6 +157,17 @@
             return builder.ToString();
         }
 
+        public byte[] ToBytesInt8(string text) {
+            // Signed values are always printed in decimal with a space, so they are read that way
+            // whatever the style.
+            string[] tokens = SplitTokens(text, 0);
+            byte[] buffer = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++) {
+                buffer[i] = (byte)ParseSigned(tokens[i], SByte.MinValue, SByte.MaxValue);
+            }
+            return buffer;
+        }
+
         public string FromBytesInt16(byte[] value) {
             Int16[] list = null;
             Typestream stream = new Typestream(value);
@@ -135,6 +179,16 @@
             return builder.ToString();
         }
 
+        public byte[] ToBytesInt16(string text) {
+            string[] tokens = SplitTokens(text, 0);
+            byte[] buffer = new byte[tokens.Length * 2];
+            bool bLittleEndian = StreamIsLittleEndian();
+            for (int i = 0; i < tokens.Length; i++) {
+                PutValue(buffer, i * 2, (UInt32)ParseSigned(tokens[i], Int16.MinValue, Int16.MaxValue), 2, bLittleEndian);
+            }
+            return buffer;
+        }
+
         public string FromBytesInt32(byte[] value) {
             Int32[] list = null;
             Typestream stream = new Typestream(value);
@@ -144,6 +198,16 @@
                 builder.AppendFormat("{0} ", val);
             }
             return builder.ToString();
+        }
+
+        public byte[] ToBytesInt32(string text) {
+            string[] tokens = SplitTokens(text, 0);
+            byte[] buffer = new byte[tokens.Length * 4];
+            bool bLittleEndian = StreamIsLittleEndian();
+            for (int i = 0; i < tokens.Length; i++) {
+                PutValue(buffer, i * 4, (UInt32)ParseSigned(tokens[i], Int32.MinValue, Int32.MaxValue), 4, bLittleEndian);
+            }
+            return buffer;
         }
 
         public string FromBytesString(byte[] value) {
@@ -152,17 +216,96 @@
             return Encoding.UTF8.GetString(value).TrimEnd('\0');
         }
 
+        public byte[] ToBytesString(string text) {
+            // Trailing NULs trimmed on printing cannot be restored, so the buffer holds only the text.
+            return Encoding.UTF8.GetBytes(text);
+        }
+
         public string FromBytesFloat(byte[] value) {
             float[] list = null;
             Typestream stream = new Typestream(value);
             stream.Get(out list, value.Length / 4);
             // A fixed culture makes the output the same whatever the machine's current culture is.
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            CultureInfo ci = s_FloatCulture;
             StringBuilder builder = new StringBuilder();
             foreach(float val in list) {
                 builder.AppendFormat(ci, "{0} ", val); // Automatically uses period as decimal separator, Parsing will be correct even though Visual Studio warns that the pretty format is not the default "using (current)" format.
             }
             return builder.ToString();
         }
+
+        public byte[] ToBytesFloat(string text) {
+            string[] tokens = SplitTokens(text, 0);
+            byte[] buffer = new byte[tokens.Length * 4];
+            bool bLittleEndian = StreamIsLittleEndian();
+            for (int i = 0; i < tokens.Length; i++) {
+                float val;
+                if (!float.TryParse(tokens[i], NumberStyles.Float, s_FloatCulture, out val)) {
+                    throw new FormatException(String.Format("'{0}' is not a float.", tokens[i]));
+                }
+                // GetBytes and ToUInt32 share the machine's order, so bits is the plain IEEE pattern.
+                UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+                PutValue(buffer, i * 4, bits, 4, bLittleEndian);
+            }
+            return buffer;
+        }
+
+        private string[] SplitTokens(string text, int iCompactWidth) {
+            // COMPACTHEX only applies to the unsigned types; callers pass 0 to split on whitespace.
+            if (m_eFormatStyle == EFormatStyle.COMPACTHEX && iCompactWidth > 0) {
+                string compact = text.Trim();
+                if (compact.Length % iCompactWidth != 0) {
+                    throw new FormatException(String.Format("Compact hex text of length {0} is not a multiple of {1} digits.", compact.Length, iCompactWidth));
+                }
+                string[] chunks = new string[compact.Length / iCompactWidth];
+                for (int i = 0; i < chunks.Length; i++) {
+                    chunks[i] = compact.Substring(i * iCompactWidth, iCompactWidth);
+                }
+                return chunks;
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private UInt32 ParseUnsigned(string token, UInt32 max) {
+            string digits = token;
+            NumberStyles styles = NumberStyles.AllowHexSpecifier;
+            if (m_eFormatStyle == EFormatStyle.DEFAULT) {
+                styles = NumberStyles.None;
+            } else if (m_eFormatStyle == EFormatStyle.HEX) {
+                if (!token.StartsWith("0x", StringComparison.Ordinal)) {
+                    throw new FormatException(String.Format("'{0}' lacks the 0x prefix.", token));
+                }
+                digits = token.Substring(2);
+            }
+            UInt32 result;
+            if (!UInt32.TryParse(digits, styles, CultureInfo.InvariantCulture, out result) || result > max) {
+                throw new FormatException(String.Format("'{0}' is not a value between 0 and {1}.", token, max));
+            }
+            return result;
+        }
+
+        private static Int32 ParseSigned(string token, Int32 min, Int32 max) {
+            // Signed values are printed with the current culture, so they are read with it too.
+            Int32 result;
+            if (!Int32.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out result) || result < min || result > max) {
+                throw new FormatException(String.Format("'{0}' is not a value between {1} and {2}.", token, min, max));
+            }
+            return result;
+        }
+
+        private static bool StreamIsLittleEndian() {
+            // Ask Typestream how it assembles a UInt16 so the written bytes read back the same way.
+            UInt16[] probe = null;
+            Typestream stream = new Typestream(new byte[] { 1, 0 });
+            stream.Get(out probe, 1);
+            return probe[0] == 1;
+        }
+
+        private static void PutValue(byte[] buffer, int offset, UInt32 val, int width, bool bLittleEndian) {
+            for (int i = 0; i < width; i++) {
+                int shift = bLittleEndian ? 8 * i : 8 * (width - 1 - i);
+                buffer[offset + i] = (byte)(val >> shift);
+            }
+        }
     }
 }
